Simulating a group takes three separate calls per week: play the week's matches, advance the week counter and refresh the standings. A caller that gets the order wrong, or forgets one step, ends up with a wrong week or a stale table. Replaying a finished group's last week is also easy to do by mistake. A one-step way to play the next week is wanted. A way to play every remaining week is wanted too, for skipping a group to its end, with the counter and table left consistent.

Today PlayWeekMatches(week, homeFactor, drawFactor) only writes scores and sets durum to 1 on the matches of the given hafta. IncWeek bumps _week by one, and UpdateStats reloads every DataMatchStats from the played matches, re-sorts the table and sets the up/down markers from the previous num. The League code drives these as separate calls. Nothing ties the week that gets played to _week. PlayWeekMatches also does not skip matches that already have durum 1. So passing nextWeek on a completed group replays the last week, because nextWeek clamps _week+1 down to weekCount. Nothing in the class bundles the three calls or stops that replay.

I want one step that plays week _week+1, then calls IncWeek, then UpdateStats. After that step _week means "last played week", which matches the field's own description, and the standings reflect that week. I compare against _week directly rather than going through nextWeek, because the clamp would hide the end of the group. The guard is _week >= weekCount rather than the equality that isCompleted uses, so a counter pushed past the end through SetWeek also counts as finished. In that case the step returns false and touches nothing. Building on this, a second method loops the step until it returns false and reports how many weeks it played. Playing week by week instead of all matches at once keeps the order of calls the same as a manual run. It also means the up/down markers describe the movement in the final week, not a jump from the pre-season alphabetical table. The existing methods stay as they are, so the current League calls keep working.

Take a fresh group of 4 teams with 12 matches, so weekCount is 6 and _week is 0. The one-step method plays hafta 1, _week becomes 1, and because _week is no longer 0 the table is sorted with DataMatchStats.CompareTo. It returns true. Running the remaining-weeks method on that same fresh group plays hafta 1 through 6 and returns 6. isCompleted is then true, and GetMatches(MatchFindType.played).Count is 12, assuming the fixture numbers its weeks 1 to 6. Calling either method again returns false or 0, and no score changes. Before this, a caller passing nextWeek at that point would have re-rolled the scores of week 6.

There are some edge cases. weekCount divides by teamCount / 2, so a group with fewer than two teams still throws, just as it does anywhere weekCount is read. A group resumed from saved matches with SetWeek continues from the week after the stored one. Matches already marked played in later weeks would be replayed, as they would be with PlayWeekMatches today. The results are random through Geom, so tests should pin down the structure rather than the scores.

A test should check several things. On a fresh group, the remaining-weeks call returns weekCount, leaves isCompleted true and marks every match played. A second call returns 0 and leaves all skor values unchanged. One step on a fresh group should leave GetWeek() at 1, with exactly the week 1 matches played.

@@ -176,6 +176,21 @@
         SetWeek(_week+1);
     }
 
+    /// <summary>
+    /// Plays the week after the last played one, advances the counter and refreshes the standings
+    /// in one step. Returns false, and changes nothing, once the group is completed.
+    /// </summary>
+    public bool PlayNextWeek(bool homeFactor, bool drawFactor)
+    {
+        if (_week >= weekCount) return false;
+
+        PlayWeekMatches(_week+1, homeFactor, drawFactor);
+        IncWeek();
+        UpdateStats();
+
+        return true;
+    }
+
     public int GetWeek()
     {
         return _week;
@@ -270,6 +285,22 @@
         }
     }
 
+    /// <summary>
+    /// Plays every week left in the group one at a time, so the up and down markers in stats
+    /// describe the move made in the final week. Returns the number of weeks played.
+    /// </summary>
+    public int PlayRemainingWeeks(bool homeFactor, bool drawFactor)
+    {
+        int played = 0;
+
+        while (PlayNextWeek(homeFactor, drawFactor))
+        {
+            played++;
+        }
+
+        return played;
+    }
+
     private enum Guc
     {
         zayif,
